Cloning a blade property type and asking it for its type descriptor both do more work than the result needs. A clone sends an already typed value through a general, type-checking assignment, and the descriptor chooses between absolute and relative bounds that are identical. Make both cheaper, since they probably run often. Values, bounds and the refusal of a missing value must stay as they are.

According to the header, clone passes the current value and the same bound objects to the private constructors. The four-argument constructor takes the value as a plain object and chains to a two-argument one, which assigns it through Value. That is an overridden property whose setter, again by the header, accepts only Blades, so each copy pays for a virtual call and a type test. The value comes from a Blades property, so its static type is already known and the test can tell us nothing except whether the value is null.

I want one private constructor that takes a Blades and writes the four fields directly. Making the setter itself faster is the other option, but it has to accept any object from outside and therefore needs its check. The two-argument constructor is private, and its only purpose seems to be serving the longer one, so folding it in also removes the odd state its comment warns about, where _min and _max stay unset. Outside code builds the type with an EBladeType and an angle, as the blade handler does, and that public constructor keeps its signature.

The edge case is null. BladeValue probably takes whatever it is given, so a type could hold null, and cloning it today most likely ends in a WrongValueTypeException from the setter. Writing the field directly would silently copy the null instead. I therefore keep a plain reference check in the constructor and throw the same exception type with the text "Value is no Blades Value". ReferenceEquals avoids any comparison operator Blades might define. The wording should match the setter's, which a test can confirm.

In getTypeDescriptor, each bound is picked by testing relative && RelativePossible, and the comment there already says that both pairs are the same objects. With relative true, the present lines read RelativePossible twice, get false both times and end up with UpperBound and LowerBound; with relative false they reach the same two objects. Assigning _max and _min directly gives the same result for either argument, even if RelativePossible were ever true. For a type built with a range of 90, the upper bound is the object created from 45 before and after, whichever flag is passed. The comment has to change, because it explains a choice that no longer takes place, and the header should speak of a single private constructor. The gain per call is small, and I have not measured it; it only matters because these calls probably repeat for many devices.

A test should clone a type and check that the clone holds the same Blades reference and the same two bound references as its source. It should also compare the bounds from getTypeDescriptor(true) and getTypeDescriptor(false) by reference, and check that cloning after BladeValue is set to null still throws WrongValueTypeException.

@@ -1,7 +1,7 @@
 /*
  * Property type for Blades values with fixed angle bounds. The public constructor derives
  * symmetric limits from an angle range, the Value setter accepts only Blades, and clone passes the
- * current value and the same bound objects to the private constructor chain. Merging does nothing,
+ * current value and the same bound objects to the private constructor. Merging does nothing,
  * and both persistence hooks report success without touching the tree, so save and load only clear
  * Dirty when the context requests it.
  */
@@ -37,17 +37,16 @@
 		}
 
 		/// <summary>
-		/// This constructor leaves _min and _max unset.
+		/// Used for cloning: writes the fields directly, as the value is already typed.
 		/// </summary>
-		private BladeType(EBladeType type, object value)
+		private BladeType(EBladeType type, Blades value, Blades min, Blades max)
 		{
+			// Without the Value setter, a missing value has to be refused here.
+			if (ReferenceEquals(value, null))
+				throw new WrongValueTypeException("Value is no Blades Value", value);
+
 			_type = type;
-			Value = value;
-		}
-
-		private BladeType(EBladeType type, object value, Blades min, Blades max)
-			: this(type, value)
-		{
+			_value = value;
 			_min = min;
 			_max = max;
 		}
@@ -79,10 +78,10 @@
 			type.CanBeEmpty = CanBeEmpty;
 			type.CheckBounds = CheckBounds;
 
-			// RelativePossible is inherited as false and both bound pairs are the same objects, so
-			// the absolute bounds are always reported.
-			type.UpperBound = relative && RelativePossible ? RelativeUpperBound : UpperBound;
-			type.LowerBound = relative && RelativePossible ? RelativeLowerBound : LowerBound;
+			// The relative and the absolute bounds are the same objects, so there is nothing to
+			// choose between.
+			type.UpperBound = _max;
+			type.LowerBound = _min;
 
 			return type;
 		}
